When an outgoing transfer package triggers a notification, a single failed name lookup (site, batch, package type or user) stops token population partway. The remaining tokens are never filled, and population reports failure even though the send queue record itself is readable.

A failed name lookup should cost only that name. It should come out empty, as it already does when nothing is found, while every other token is still filled and population still reports success. The failures must remain visible in the error log, as one entry per notification that says which names are missing. Any other error should still report failure as it does today.

PopulateTokenMap treats every token alike. It adds them in sequence inside one try block, and the catch logs whatever went wrong and sets result to false. The comment in that catch says so openly: any exception turns the result into false and leaves earlier tokens in place. Simple as that is, it makes the whole token map depend on the least reliable step in the sequence.

The steps are not equally reliable. The process date and package name are read straight off _xferSendQ, which is already in memory. The site, batch, package type and user names each go through _dataAccess, so each can fail for reasons unrelated to the package: a dropped connection, a timeout, a bad row. These four calls sit ahead of the PackageStatus token, which is arguably what a recipient most wants to know. A failed user name lookup therefore hides whether the export completed.

Take a record whose TransferSiteNum is 12 and suppose GetSiteName throws. Under the present lines the map holds ProcessDate and PackageName and nothing more, since the exception leaves the try before DestSrcSite is added. BatchName, PackageTypeName, UserName and PackageStatus are never attempted, and the method returns false. With the new behaviour DestSrcSite is an empty string, the other three lookups run normally, PackageStatus is filled, and the method returns true.

An empty string is the right substitute because the class already has that convention: the header comment states that each looked-up name is empty when nothing is found. Message templates therefore have to cope with an empty site or user name already. I consider putting the number in place of the name, but a bare 12 where a site name belongs could be mistaken for a real name, and it would introduce a third kind of value. The number belongs in the log, where somebody investigating can use it.

The return value needs a deliberate choice. I could fill everything possible and still return false, but callers probably take false to mean the notification should not go out, and then the extra tokens would help nobody. The doc comment promises true if successful, and a map with every token present and one blank name is usable. So lookup failures no longer affect the result, and I spell that out in the returns text so that nobody has to infer it from the code.

The outer catch stays, and so does its false. If adding to TokenMap throws, or the status text cannot be produced, that is not a missing name and I have no sensible substitute for it. Narrowing the tolerance to the four lookups keeps real faults from passing as success. The number handed over for the log text is also read outside the guarded call, so a record that cannot even supply its TransferSiteNum still lands in the outer catch.

An alternative is to move the four lookups to the end, so that a failure there loses only what follows. That would save the status token, but a failing site lookup would still take the batch, package type and user names with it, and the order in which tokens enter the map would change for no gain. Guarding each lookup where it stands keeps the order and isolates each failure from the next.

For the guard I want one small helper that takes the lookup as a Func<string>, instead of four copies of a try and catch. Lambdas suit this better than passing the data access methods directly, because each call then compiles with the same argument conversions it uses now, whatever the numeric types of the record properties are. The helper returns whatever the lookup returns when it succeeds, so a successful call hands the same value to TokenMap as before.

Logging needs some thought once the method carries on. If the database is down, all four lookups fail, and writing each one separately would put four entries in the error log for one notification. I prefer to collect the failures and write a single AggregateException. Each inner exception names the kind of lookup, the number it was made with and the underlying message, and keeps the original exception as its cause. For the example above, the inner text begins with "The site name for number 12 could not be looked up". The level remains Error, since something did break.

That entry has to be written even when a later step throws, otherwise a lookup failure followed by a different fault would lose the first clue. A finally block handles this: the outer exception is logged in the catch as now, and the collected failures follow. With no failures nothing is written, so an ordinary notification adds no noise. The list is local to the call, so a second call on the same instance does not report old failures again.

There is one cost to accept. When the database is unreachable, the method now waits on four failing calls where it used to stop after the first, and if each runs into a timeout the delay adds up. I could skip the remaining lookups after one failure, but that would throw away good names whenever the fault concerns only one record. Completeness of the message seems the better trade, though how long the data access layer waits before giving up still has to be checked. The constructor signature is untouched, so the transfer listener, which builds the notifier from a new XferSendQueue and its session, needs no change.

Tests should pin down four things. With one lookup throwing, its token is empty, the later tokens are present, the result is true and exactly one error is logged. With all four throwing, there is still a single entry, carrying four inner exceptions. With every lookup succeeding, the names arrive unchanged and nothing is logged. And with a lookup failing and a later step throwing as well, the result is false and both problems reach the log. Replacing the data access object in a test probably needs a derived class or a stub, depending on how the base class exposes it.

@@ -3,9 +3,12 @@
  * constructor sets the outbound process scope and a scope from the normalized send status.
  * PopulateTokenMap fills TokenMap from the wrapped send queue record, plus site, batch, package
  * type and user names looked up through the shared data access object. Each looked-up name is an
- * empty string when nothing is found. Unlike the receive side, no warnings token is added.
+ * empty string when nothing is found, and also when its lookup fails. A failed lookup neither
+ * stops the remaining tokens nor makes PopulateTokenMap return false; the failures of one call are
+ * logged together as a single entry. Unlike the receive side, no warnings token is added.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Core.Applications.DocumentTransfer.Data;
 using Microsoft.Extensions.Logging;
 using Meldanix.Common.Core.Notifications;
@@ -41,25 +44,39 @@
         /// <summary>
         /// Populates the token map for the given notification
         /// </summary>
-        /// <returns>true if successful; otherwise false</returns>
+        /// <remarks>
+        /// The site, batch, package type and user names are looked up independently of each other.
+        /// A name whose lookup fails is left empty, the same as a name that is not found, so the
+        /// notification can still go out with everything else filled in.
+        /// </remarks>
+        /// <returns>
+        /// true if all tokens were added, even if some names had to be left empty; otherwise false
+        /// </returns>
         public override bool PopulateTokenMap()
         {
             bool result = true;
+            // Collected here rather than logged one by one, so that an unreachable database gives
+            // one log entry per notification and not one per name.
+            List<Exception> lookupFailures = new List<Exception>();
             try
             {
                 //fill-in the token map
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.ProcessDate, _xferSendQ.DateCreatedString);
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.PackageName, _xferSendQ.TransferSendName);
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.DestSrcSite,
-                             _dataAccess.GetSiteName(_xferSendQ.TransferSiteNum));
+                             LookUpName("site", _xferSendQ.TransferSiteNum,
+                                        () => _dataAccess.GetSiteName(_xferSendQ.TransferSiteNum), lookupFailures));
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.BatchName,
-                             _dataAccess.GetBatchName(_xferSendQ.BatchNum));
+                             LookUpName("batch", _xferSendQ.BatchNum,
+                                        () => _dataAccess.GetBatchName(_xferSendQ.BatchNum), lookupFailures));
                 // The package type name comes from the package info table, not the package
                 // configuration table used for received packages.
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.PackageTypeName,
-                             _dataAccess.GetSendPackageTypeName(_xferSendQ.TransferPackageNum));
+                             LookUpName("package type", _xferSendQ.TransferPackageNum,
+                                        () => _dataAccess.GetSendPackageTypeName(_xferSendQ.TransferPackageNum), lookupFailures));
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.UserName,
-                             _dataAccess.GetUserAccountName(_xferSendQ.UserNum));
+                             LookUpName("user", _xferSendQ.UserNum,
+                                        () => _dataAccess.GetUserAccountName(_xferSendQ.UserNum), lookupFailures));
                 // Uses the raw status rather than Scope; any value other than the three send
                 // states yields the export error text.
                 TokenMap.Add(DocumentTransferNotifier.DocumentTransferNotificationTokens.PackageStatus,
@@ -73,10 +90,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and turns the result into false, leaving earlier tokens
-                // in place.
+                // Any exception other than a failed name lookup is logged and turns the result
+                // into false, leaving earlier tokens in place.
                 ErrorViewerWriter.Write(ex, null, LogLevel.Error);
                 result = false;
+            }
+            finally
+            {
+                // Also reached after another exception, so the lookup failures are never lost.
+                LogLookupFailures(lookupFailures);
             }
 
             return result;
@@ -112,5 +134,42 @@
             return name;
         }
 
+        /// <summary>
+        /// Runs one name lookup and gives an empty name when the lookup fails.
+        /// </summary>
+        /// <param name="kind">What is being named, for the log text.</param>
+        /// <param name="number">Number the name is looked up by, for the log text.</param>
+        /// <param name="lookup">The lookup to run.</param>
+        /// <param name="failures">Receives the failure, if there is one.</param>
+        /// <returns>The looked-up name, or an empty string if the lookup failed</returns>
+        private static string LookUpName(string kind, object number, Func<string> lookup, List<Exception> failures)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"The {kind} name for number {number} could not be looked up: {ex.Message}", ex));
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Logs all failed name lookups of one notification as a single entry.
+        /// </summary>
+        /// <param name="failures">The failures to log; nothing is logged if it is empty.</param>
+        private void LogLookupFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string message = $"The send notification for package '{_xferSendQ.TransferSendName}' has {failures.Count} name(s) left empty.";
+            ErrorViewerWriter.Write(new AggregateException(message, failures), null, LogLevel.Error);
+        }
+
     }
 }
